The download-exception classification tests check most categories only as bare exceptions. Wrapping and aggregation are exercised for just two cases: one disk-full code and one missing key. The other local storage codes, the local file-system exceptions, the broken-pipe case and S3 access-denied are never checked inside an `AmazonClientException` or an `AggregateException`.

Each category should also be pinned down in the wrapped and aggregated forms that real transfers produce. Two orders matter especially: a local storage failure next to a network failure, in either order, and a network-only aggregate. Without these, a regression in unwrapping would surface in the UI as the wrong error.

Today the tests split into one theory over local HResults and a handful of facts. Each fact hands a single hand-built exception to `S3CentralRepositoryService.ClassifyDownloadException` and checks the `DownloadOutcome`. The theory feeds the four local codes, `DiskFull`, `HandleDiskFull`, `PathNotFound` and `AccessDenied`, as bare `IOException`s and expects `TempIoError`. Unwrapping is tested in `WrappedExceptionsAreUnwrapped`, but only three times. The first is disk-full inside an `AmazonClientException`. The second is disk-full after an `HttpRequestException` in an aggregate. The third is a `NoSuchKey` inside an aggregate.

That leaves a real gap. Path-not-found or access-denied on the temp directory is just as likely as a full disk to reach the classifier wrapped rather than bare. Nothing says the unwrapping logic treats those codes the same way. If the inner-exception walk only ever matched disk-full, or matched the `IOException` type but compared HResults only at the top level, every current test would still pass. A user whose temp folder vanished would then see a network error.

The same is true for `UnauthorizedAccessException`, `DirectoryNotFoundException` and `FileNotFoundException`. They are checked only bare in `LocalFileSystemExceptionsAreTempIoErrors`. The local `FileNotFoundException` needs particular care: it must stay `TempIoError` and must not leak into `FileNotFound` once it sits inside a wrapper.

There is also a claim in the current comments that the tests do not back. The comment in `WrappedExceptionsAreUnwrapped` says member order does not decide, yet only one order is ever constructed: network error first, disk-full second. A classifier that happened to prefer the last member would satisfy that case and fail the reverse one. The claim should be tested, not just stated.

The opposite direction is missing as well. Nothing checks that wrapping never invents a local storage error. A broken-pipe `IOException` with `BrokenPipe` as its HResult must stay `NetworkError` when an `AmazonClientException` wraps it. An aggregate made only of network failures, including such a non-local `IOException`, must stay `NetworkError` too. Without those cases, an over-eager "any `IOException` anywhere means `TempIoError`" rule would pass the suite.

On the S3 side, only `SlowDown` with status 503 checks the fallback for unmapped S3 codes. Access-denied is never checked inside an aggregate, even though `NoSuchKey` is. I want at least a server-side code with a 500 status and a client-side timeout code with a 400 status. Those two show that the fallback is not tied to one particular status. An aggregated access-denied should give `PermissionDenied` just as the aggregated not-found gives `FileNotFound`.

I consider turning everything into one `MemberData` table of `Exception` and `DownloadOutcome` pairs. xUnit cannot serialize arbitrary exception instances, so the rows would collapse into a single test case in the runner and the per-row reporting would be lost. The file already builds exceptions inline and uses `InlineData` with the HResult constants. So I keep that shape.

For the codes, I add a second theory with the same four `InlineData` rows as the existing one. It builds the wrapped and aggregated forms inside the test body. A failure then names the exact HResult, just as the bare theory does.

For everything else, I extend the existing facts at their ends. Each category then reads in one place, from bare to wrapped.

The new theory checks three shapes per code. The first is the code inside an `AmazonClientException`. The second is an aggregate with the `HttpRequestException` first. The third is an aggregate with the local `IOException` first.

Take `PathNotFound`, 0x80070003, as an example. Under the present lines, the only assertion for that value is the bare `IOException`, which expects `TempIoError`. `new AggregateException(new IOException("io", PathNotFound), new HttpRequestException("down"))` is never classified at all. Under the new lines it must also give `TempIoError`, and so must the mirrored order.

For `BrokenPipe` inside `new AmazonClientException("wrapped", ...)`, nothing exists today. The new expectation is `NetworkError`, the same as the bare broken pipe at the start of the same fact.

Some edge cases I deliberately do not add, because the tests cannot infer the intended behaviour. One is an aggregate that mixes `NoSuchKey` with a local error. Another is an aggregate nested in an aggregate. A third is a chain more than one level deep. Whether the walk recurses through those is probably a choice made in the service. I should not pin down a rule that nobody has decided on.

For the same reason, I leave `NotFoundAndAccessDeniedAreRecognized` building its exceptions with both the S3 code and the HTTP status. The new S3 fallback cases use codes that are neither `NoSuchKey` nor `AccessDenied`, with statuses 500 and 400, which are neither 404 nor 403. They hold whichever of the two the classifier reads.

The only comment that needs to change is the member-order remark in `WrappedExceptionsAreUnwrapped`. It now points to the theory that checks both orders for every local code, so the comment no longer claims more than the tests it sits beside. No existing assertion is loosened or removed. No production code changes, and the classifier's signature is used exactly as it is today.

@@ -56,6 +56,32 @@
         Assert.Equal(DownloadOutcome.TempIoError, outcome);
     }
 
+    /// <summary>
+    /// Every local storage code must survive wrapping, not only disk-full: an
+    /// <see cref="AmazonClientException" /> around the I/O failure or an
+    /// <see cref="AggregateException" /> next to a network failure must not hide it, whichever
+    /// member comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(DiskFull)]
+    [InlineData(HandleDiskFull)]
+    [InlineData(PathNotFound)]
+    [InlineData(AccessDenied)]
+    public void WrappedLocalStorageIoErrorsAreTempIoErrors(int hResult)
+    {
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonClientException("wrapped", new IOException("io", hResult))));
+
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(new HttpRequestException("down"), new IOException("io", hResult))));
+
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(new IOException("io", hResult), new HttpRequestException("down"))));
+    }
+
     [Fact]
     public void OtherIoErrorsAreNetworkErrors()
     {
@@ -66,6 +92,17 @@
         // An IOException without a win32 code counts as a network error.
         Assert.Equal(DownloadOutcome.NetworkError,
             S3CentralRepositoryService.ClassifyDownloadException(new IOException("plain")));
+
+        // Wrapping does not turn a broken pipe into a local storage error.
+        Assert.Equal(DownloadOutcome.NetworkError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonClientException("wrapped", new IOException("pipe", BrokenPipe))));
+
+        // An aggregate of network failures only, including a non-local IOException, stays a
+        // network error.
+        Assert.Equal(DownloadOutcome.NetworkError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(new IOException("pipe", BrokenPipe), new HttpRequestException("down"))));
     }
 
     [Fact]
@@ -90,6 +127,20 @@
         Assert.Equal(DownloadOutcome.NetworkError,
             S3CentralRepositoryService.ClassifyDownloadException(
                 new AmazonS3Exception("slow down", ErrorType.Receiver, "SlowDown", "req", System.Net.HttpStatusCode.ServiceUnavailable)));
+
+        // Other unmapped S3 errors, from the server or the client side, fall back the same way.
+        Assert.Equal(DownloadOutcome.NetworkError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonS3Exception("internal", ErrorType.Receiver, "InternalError", "req", System.Net.HttpStatusCode.InternalServerError)));
+
+        Assert.Equal(DownloadOutcome.NetworkError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonS3Exception("timeout", ErrorType.Sender, "RequestTimeout", "req", System.Net.HttpStatusCode.BadRequest)));
+
+        // A cancellation inside an aggregate is still a network error.
+        Assert.Equal(DownloadOutcome.NetworkError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(new TaskCanceledException(), new HttpRequestException("down"))));
     }
 
     [Fact]
@@ -104,6 +155,12 @@
         Assert.Equal(DownloadOutcome.PermissionDenied,
             S3CentralRepositoryService.ClassifyDownloadException(
                 new AmazonS3Exception("denied", ErrorType.Sender, "AccessDenied", "req", System.Net.HttpStatusCode.Forbidden)));
+
+        // An S3 access-denied inside an aggregate is still recognized.
+        Assert.Equal(DownloadOutcome.PermissionDenied,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(
+                    new AmazonS3Exception("denied", ErrorType.Sender, "AccessDenied", "req", System.Net.HttpStatusCode.Forbidden))));
     }
 
     [Fact]
@@ -119,6 +176,20 @@
         // reserved for a missing S3 object.
         Assert.Equal(DownloadOutcome.TempIoError,
             S3CentralRepositoryService.ClassifyDownloadException(new FileNotFoundException()));
+
+        // The same local exceptions keep their outcome when wrapped, and a local
+        // FileNotFoundException does not become FileNotFound just because it is wrapped.
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonClientException("wrapped", new UnauthorizedAccessException())));
+
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AmazonClientException("wrapped", new FileNotFoundException())));
+
+        Assert.Equal(DownloadOutcome.TempIoError,
+            S3CentralRepositoryService.ClassifyDownloadException(
+                new AggregateException(new HttpRequestException("down"), new DirectoryNotFoundException())));
     }
 
     [Fact]
@@ -135,8 +206,8 @@
         var aggregate = new AggregateException(
             new HttpRequestException("down"), new IOException("full", DiskFull));
 
-        // The network error comes first in the aggregate, yet the disk-full member wins, so member
-        // order does not decide.
+        // The network error comes first in the aggregate, yet the disk-full member wins. Both member
+        // orders are checked for every local code in WrappedLocalStorageIoErrorsAreTempIoErrors.
         Assert.Equal(DownloadOutcome.TempIoError,
             S3CentralRepositoryService.ClassifyDownloadException(aggregate));
 
